Loading the customer statistics list repeats the same steps four times: advance to the next result set, read an id and a date, look up the customer, store the date. The copies differ only in which date they fill, and the one real special case, where event history fills the last action only if it is still empty, is easy to miss among them. The lookup that throws on a missing customer also repeats the scan of the one that returns null. Each rule should be stated once, with loaded values and the exception unchanged.

The part of the load that fills the dates is four loops that are nearly the same text. Each one calls dr.NextResult, reads rows until there are none left, takes the id from column 0 and a SmartDate from column 1, looks the customer up with FindByCustomerId, and stores the date if the customer is found. What varies is the target: LastTender, LastIndent, then LastAction twice.

The cause of the awkwardness is that the walk over a result set and the decision about what to do with a date are written together. The walk is the same every time, so it gets copied in order to change the one statement inside it. The comment about column 0 and column 1 sits in the tender loop and speaks for every later set, which shows that the layout is already one shared rule without a shared home.

The last loop is where this hurts the reader. Its condition is customerDetails != null && customerDetails.LastAction.IsEmpty, while the other three only check for null. That extra half is a deliberate rule: the history date is a fallback and never replaces a date that the preceding set has supplied. Next to three lookalikes it reads almost like a typing difference, and someone tidying the loops by eye could lose it.

I want one private method that owns the walk, and I call it ApplyNextDates. It takes the reader and an Action of CustomerStatisticCustomerDetails and SmartDate, moves to the next set, reads both columns, finds the item, and calls the action only when there is one. The null check then lives in one place, and the action can rely on getting a real item. Each caller is left saying only which property it fills.

I put NextResult inside the method and do not leave it to the callers. In the present code every loop is preceded by that call, and a forgotten one would make the loop read from an exhausted set and silently fill nothing. With the advance and the reading joined, one call consumes exactly one set, and the order of the four calls is the order of the sets. The return value of NextResult is ignored today and I keep it so.

Another way would be to have the shared method return a dictionary of dates by customer id and assign from that afterwards. That needs a second pass over each set's data and a decision about what happens if an id occurs twice. Today a later row simply overwrites an earlier one for the first three dates, and the first non-empty one wins for the history date. Passing an action keeps that row by row behaviour without my having to define anything new.

I also considered a switch on some marker for the target property. That would put the knowledge of all three properties into the shared method and the IsEmpty rule along with it, so the special case would be hidden again, only somewhere else. With a small lambda at each call, the three plain assignments fit on one line and the history rule stands out as the only one with a body.

Take customer 7, present in the list, and a tender row holding 7 and 3 March. At present the first loop reads both values, finds the item and sets LastTender to 3 March. With the new code ApplyNextDates reads the same two columns, finds the same item and hands it to the lambda, which sets LastTender to 3 March. A row for customer 99, which is not in the list, is read in full and then skipped in both cases.

The history rule deserves its own example. Suppose customer 7 has a LastAction of day 10 from the fourth set and a history row of day 12. Now, IsEmpty is false, so day 10 stays; in the new lambda the same test is false and day 10 stays as well. If the fourth set has no row for customer 7, LastAction is presumably still empty at that point, and both versions store day 12. I am not turning this into a comparison of dates, because that would change what users see.

The order of reads within a row matters a little for failures. Both columns are read before the lookup today, so a column of the wrong type fails even for a customer that is not in the list. I keep the reads first in ApplyNextDates, so such a row behaves as it does now. Notifications are unaffected, since RaiseListChangedEvents = true still follows the last set and the four calls run before it.

The second piece of duplication is in the lookups. GetByCustomerId walks the list with its own foreach and throws an IndexOutOfRangeException with the text "CustomerId not in list" when nothing matches. FindByCustomerId returns the first match or null. The throwing form is the same question with a different answer for a miss, so it can ask FindByCustomerId and throw on null. For id 7 it returns the same first item, and for id 99 it throws the same exception with the same text.

The comments have to follow. The explanation of the two columns and of skipped ids moves to the summary of ApplyNextDates, where it covers every set it applies to. The two notes on LastAction stay beside their calls. The summary of FindByCustomerId says that Fetch calls it once per row, which is no longer literally right once most of those calls go through the helper, so I word it as loading calling it once per row. The remark about cost is still correct.

That cost is a temptation I leave alone. The scan is linear and runs for each row, so an index by customer id would help on large lists. It is a different purpose, though, and it would need care to keep the first match winning. Having the date rows go through one method makes such a step easier later, because only one lookup for them would have to change. The delegates themselves capture nothing, so they add no meaningful weight to a load.

A test should pin the result, not the shape. With a reader offering sets for two customers, it should check that each of the three dates lands on the right item and the right property, that an unknown id in any later set is ignored, and that an empty set does not disturb the ones after it. The case most worth holding is LastAction: an existing date survives a newer history date, and an empty one is filled. Because the methods are private, this probably has to go through a fetch against prepared data.

@@ -329,102 +329,80 @@
             }
 
             // fetch last tender date
+            ApplyNextDates(dr, (details, lastTender) => details.LastTender = lastTender);
+
+            // fetch last indent date
+            ApplyNextDates(dr, (details, lastIndent) => details.LastIndent = lastIndent);
+
+            // fetch last CustomerContactNote date
+            // The fourth set gives LastAction its first value, taken from
+            // LinkCustomerCustomerUserEvent.
+            ApplyNextDates(dr, (details, lastContact) => details.LastAction = lastContact);
+
+            // fetch last CustomerUserEvent date
+            // The history set fills LastAction only where the fourth set left it empty, with
+            // no comparison of dates. A customer with a link event on day 10 and history on
+            // day 12 keeps day 10, while one left empty by the fourth set gets day 12.
+            ApplyNextDates(dr, (details, lastEvent) =>
+            {
+                if (details.LastAction.IsEmpty)
+                {
+                    details.LastAction = lastEvent;
+                }
+            });
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Same scan as FindByCustomerId, but a missing id throws IndexOutOfRangeException instead
+        /// of returning null.
+        /// </summary>
+        private CustomerStatisticCustomerDetails GetByCustomerId(long customerId)
+        {
+            var customer = FindByCustomerId(customerId);
+            if (customer == null)
+            {
+                throw new IndexOutOfRangeException("CustomerId not in list");
+            }
+            return customer;
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first item with the id, or null. Loading calls it once per
+        /// row, so the load cost grows with the number of items times the number of rows.
+        /// </summary>
+        private CustomerStatisticCustomerDetails FindByCustomerId(long customerId)
+        {
+            foreach (var customer in this)
+            {
+                if (customer.CustomerId == customerId)
+                {
+                    return customer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the reader to its next result set and hands each date in it to the item it belongs
+        /// to. Column 0 holds the CustomerId and column 1 holds the MAX date. Customer ids that are
+        /// not in the list are skipped.
+        /// </summary>
+        private void ApplyNextDates(SafeDataReader dr, Action<CustomerStatisticCustomerDetails, SmartDate> apply)
+        {
             dr.NextResult();
             while (dr.Read())
             {
-                // In every later set, column 0 holds the CustomerId and column 1 holds the MAX
-                // date.
                 var customerId = dr.GetInt64(0);
-                var lastTender = dr.GetSmartDate(1);
-
-                // Customer ids in the later sets that are not in the list are skipped.
+                var date = dr.GetSmartDate(1);
+
                 var customerDetails = FindByCustomerId(customerId);
                 if (customerDetails != null)
                 {
-                    customerDetails.LastTender = lastTender;
-                }
-            }
-
-            // fetch last indent date
-            dr.NextResult();
-            while (dr.Read())
-            {
-                var customerId = dr.GetInt64(0);
-                var lastIndent = dr.GetSmartDate(1);
-
-                var customerDetails = FindByCustomerId(customerId);
-                if (customerDetails != null)
-                {
-                    customerDetails.LastIndent = lastIndent;
-                }
-            }
-
-            // fetch last CustomerContactNote date
-            dr.NextResult();
-            // The fourth set gives LastAction its first value, taken from
-            // LinkCustomerCustomerUserEvent.
-            while (dr.Read())
-            {
-                var customerId = dr.GetInt64(0);
-                var lastContact = dr.GetSmartDate(1);
-
-                var customerDetails = FindByCustomerId(customerId);
-                if (customerDetails != null)
-                {
-                    customerDetails.LastAction = lastContact;
-                }
-            }
-
-            // fetch last CustomerUserEvent date
-            dr.NextResult();
-            while (dr.Read())
-            {
-                var customerId = dr.GetInt64(0);
-                var lastEvent = dr.GetSmartDate(1);
-
-                var customerDetails = FindByCustomerId(customerId);
-                // The history set fills LastAction only where the fourth set left it empty, with
-                // no comparison of dates. A customer with a link event on day 10 and history on
-                // day 12 keeps day 10, while one left empty by the fourth set gets day 12.
-                if (customerDetails != null && customerDetails.LastAction.IsEmpty)
-                {
-                    customerDetails.LastAction = lastEvent;
-                }
-            }
-
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Same scan as FindByCustomerId, but a missing id throws IndexOutOfRangeException instead
-        /// of returning null.
-        /// </summary>
-        private CustomerStatisticCustomerDetails GetByCustomerId(long customerId)
-        {
-            foreach (var customer in this)
-            {
-                if (customer.CustomerId == customerId)
-                {
-                    return customer;
-                }
-            }
-            throw new IndexOutOfRangeException("CustomerId not in list");
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first item with the id, or null. Fetch calls it once per
-        /// row, so the load cost grows with the number of items times the number of rows.
-        /// </summary>
-        private CustomerStatisticCustomerDetails FindByCustomerId(long customerId)
-        {
-            foreach (var customer in this)
-            {
-                if (customer.CustomerId == customerId)
-                {
-                    return customer;
-                }
-            }
-            return null;
+                    apply(customerDetails, date);
+                }
+            }
         }
 
 
